When a layout editor dialog is torn down and one of its parts fails to clean up, the remaining parts are never cleaned up, so their message registrations and handlers can outlive the dialog. The same happens when construction fails halfway: parts already built are abandoned. A missing editor is also passed on silently.

Cleanup should always reach every part, in today's order, and still report failure: a lone exception unchanged, several together as one AggregateException. Failed construction should release the parts already built and surface the original error. An editor that comes back null should be refused at once with an InvalidOperationException naming the dialog type.

Cleanup today is four plain calls in a row: editor, toolbar, sidebar, base. Its own comment says what is at stake, namely that the children hold message registrations and handlers that this method releases. With no protection between the calls, the first exception ends the method, and everything after it keeps its registrations. A dialog that is supposed to be gone can then still react to messages.

The order makes this worse, because the editor goes first. If the editor throws, the toolbar, the sidebar and the base are all skipped. A failure at teardown is also most plausible after a failed Init. Init runs the editor, then the sidebar, then the base, so an exception from the editor leaves a sidebar that was constructed but never initialised, and Cleanup is then asked to deal with a half-ready dialog. That is exactly when it should be most tolerant.

The constructor has a related gap. The toolbar is built first, then CreateEditor runs, then the sidebar is built from the editor. If CreateEditor or the sidebar constructor throws, the caller never receives an instance, so nobody can call Cleanup on it. Whatever the toolbar registered while being constructed probably stays registered. Only the constructor itself can put that right, since it is the last code that holds the references.

The third weakness is the result of CreateEditor, which goes straight into the sidebar constructor. An override that returns null either fails inside the sidebar or, if the sidebar merely stores the reference, fails later in SetMediators, which has to run before Init, with a NullReferenceException that says nothing about the cause. The three concrete dialogs, for clock, live data and weather layouts, each override CreateEditor, so the message should say which one is at fault. GetType().Name gives the derived name even inside this generic base constructor.

For Cleanup I want each step to run in its own guarded call and its exception to be collected. Nested try/finally blocks would also reach every step, but when two steps fail the later exception replaces the earlier one, and the earlier one is usually the more interesting. Swallowing failures would be worse still, because callers get an exception today and should go on getting one.

What to throw at the end needs some care. If exactly one step failed, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a particular type still matches. If more than one failed, no single exception tells the whole story, so an AggregateException carries them all in the order they occurred. That second case is a visible difference: today such a caller sees only the first exception, under its own type. I accept it because the alternative is to hide failures.

Take a teardown where the editor throws an InvalidOperationException and the rest is healthy. Under the present lines the exception leaves immediately and three steps never run. Under the new lines the toolbar, the sidebar and the base are cleaned up, and then the same InvalidOperationException arrives. If the sidebar also throws an ArgumentException, the present lines still report only the editor's error, while the new ones raise an AggregateException holding both, editor first, with a message that says 2 parts failed.

Now take a clock dialog whose CreateEditor returns null. At present the null is stored and handed to the sidebar. Afterwards the constructor throws an InvalidOperationException whose text is "ClockLayoutDialogViewModel.CreateEditor returned no layout editor view model.", and the toolbar is cleaned up before that exception leaves.

In the constructor's failure path I clean up only the children and deliberately leave out the base cleanup. The existing comment says the children must be released while the shared settings are still in place, which suggests that the base step affects those settings. The settings were passed in by the caller, who still holds them after a failed construction, so tearing them down there would be an unwelcome surprise. Whether the base constructor registers anything of its own remains to be checked. Errors raised during this emergency cleanup are dropped on purpose, since the construction error is the one that explains the situation.

The children's cleanup is needed in both paths, so it belongs in one private method, and that method has to cope with an editor or sidebar that does not exist yet. The toolbar is always there, because it is built before the guarded section begins. If the sidebar constructor throws partway through, anything it registered itself is out of reach from here, because no reference to it ever comes back. That would have to be solved inside the sidebar.

I considered having Init undo its own work on failure and decided against it. The caller still owns the dialog at that point and can call Cleanup, whereas an automatic undo could mean that the children are cleaned up twice, and I have no guarantee that they tolerate it. Once Cleanup reaches every part whatever happens, leaving Init's behaviour alone is sufficient, and a short comment there records the decision. Its exceptions go on reaching the caller untouched.

Tests should use a small derived dialog with an editor whose Cleanup can be made to throw. They should pin down that the later steps still run, that a single failure arrives as the very same exception object, and that two failures arrive as an AggregateException in step order. On the construction side, one test should return null from CreateEditor and check the type name in the message, and another should throw from CreateEditor and check that this exact exception comes out. A healthy dialog should clean up in the order editor, toolbar, sidebar, base and throw nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ContentManager.DataModel;
 using ContentManager.UI.Shared.ComponentModel;
 using ContentManager.UI.Shared.PropertyPanel;
@@ -20,15 +23,29 @@
     /// Initialises a new instance of the LayoutEditorDialogViewModelBase class.
     /// </summary>
     /// <param name="settings">Layout settings.</param>
+    /// <exception cref="InvalidOperationException">CreateEditor returned null.</exception>
     protected LayoutEditorDialogViewModelBase(LayoutSettings settings) : base(settings)
     {
         // The toolbar is built first. The editor comes next, and the sidebar must come after it
         // because its constructor takes EditorViewModel.
         ToolbarViewModel = new ToolbarViewModel(settings, true);
-        // CreateEditor is abstract and runs inside the base constructor, so an override runs
-        // before any derived constructor body and must not rely on fields that body sets.
-        EditorViewModel = CreateEditor();
-        SidebarViewModel = new SidebarViewModel(settings, EditorViewModel);
+        try
+        {
+            // CreateEditor is abstract and runs inside the base constructor, so an override runs
+            // before any derived constructor body and must not rely on fields that body sets.
+            EditorViewModel = CreateEditor()
+                ?? throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateEditor)} returned no layout editor view model.");
+            SidebarViewModel = new SidebarViewModel(settings, EditorViewModel);
+        }
+        catch
+        {
+            // The caller never gets an instance to clean up, so the children built so far are
+            // released here. The settings still belong to the caller, so the base is left alone.
+            // Further cleanup errors are dropped in favour of the one that stopped construction.
+            CleanupChildren();
+            throw;
+        }
     }
 
     #region Public Properties
@@ -79,22 +96,33 @@
     {
         // The editor is initialised first because its Init checks the mediators and sets band
         // sizes and backgrounds before the sidebar and base initialise.
+        // A failure goes to the caller as it is and nothing is undone here: Cleanup reaches every
+        // part, even when only some of them were initialised.
         EditorViewModel.Init();
         SidebarViewModel.Init();
         base.Init();
     }
 
     /// <summary>
-    /// Cleans the view model up.
+    /// Cleans the view model up. Every part is cleaned up, even when an earlier one fails.
     /// </summary>
+    /// <exception cref="AggregateException">More than one part failed to clean up.</exception>
     public override void Cleanup()
     {
         // The children are cleaned up before the base, so their message registrations and handlers
         // are released while the shared settings are still in place.
-        EditorViewModel.Cleanup();
-        ToolbarViewModel.Cleanup();
-        SidebarViewModel.Cleanup();
-        base.Cleanup();
+        List<Exception> errors = CleanupChildren();
+        TryCleanup(() => base.Cleanup(), errors);
+
+        // A single failure keeps its own type and stack trace, as callers may handle it by type.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(
+                $"{GetType().Name} was not cleaned up completely: {errors.Count} parts failed.", errors);
+        }
     }
 
     public bool MoveSelectedFields(GestureDirection direction, bool jump)
@@ -112,8 +140,42 @@
     /// <summary>
     /// Creates the specific layout editor view model.
     /// </summary>
-    /// <returns>A layout editor view model.</returns>
+    /// <returns>A layout editor view model, never null.</returns>
     protected abstract TEditor CreateEditor();
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Cleans up the child view models that exist, going on when one of them fails.
+    /// </summary>
+    /// <returns>The exceptions thrown by the children, in the order they occurred.</returns>
+    private List<Exception> CleanupChildren()
+    {
+        var errors = new List<Exception>();
+
+        // The editor and the sidebar are still null when construction stopped before them.
+        TryCleanup(() => EditorViewModel?.Cleanup(), errors);
+        TryCleanup(() => ToolbarViewModel.Cleanup(), errors);
+        TryCleanup(() => SidebarViewModel?.Cleanup(), errors);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and records its exception instead of letting it stop the others.
+    /// </summary>
+    private static void TryCleanup(Action cleanup, List<Exception> errors)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+    }
+
+    #endregion
 }
